The scheduler records each feed group in up to three separate dictionaries, and Register, Unregister and ClearAll must each update the right ones by hand. The rule that a group has a timer or an automatic action, but never both, lives only in comments and an else branch, so one missed update leaves a stray timer or a half-registered feed.

Please make each feed group a single record that is added and removed as a whole, with that rule enforced in code. Public methods, their results, log messages and exceptions should stay as they are.

The state of one feed group is spread over three dictionaries that share a key. The actions map holds everything RunAction can fire, timers holds the automatic realtime and tick feeds, and automaticActions holds the automatic end-of-day and ticker-info feeds. Whether a group is registered at all is judged by actions alone, because that is the map Register checks. The other two maps are only correct as long as every method that touches one also remembers the others.

Nothing I can point to is broken today: Register fills the right maps, Unregister clears them and ClearAll empties all three. The weakness is that this correctness is a convention. Unregister shows it best: it looks for a timer, and only if there is none does it remove the automatic action. That else branch relies on a key never being in both maps, which only comments state. If a later change to Register breaks the rule, Unregister quietly leaves an automatic action behind, and RunAutomaticActions keeps enqueuing requests for a group that is no longer registered.

The opposite slip is just as easy. A method that removes from actions but forgets timers leaves a live timer that RunAction cannot see, and the next Register with that key passes its duplicate check and overwrites the timer entry without disposing the old one. I want those states to be impossible to write down, rather than avoided with care each time.

So I keep one dictionary, from group key to a small private record. The record owns the action, an optional MarketHoursTimer and a flag saying whether RunAutomaticActions should run it. Its constructor is private, and three factory methods cover the three legitimate shapes: manual, timer-driven and automatic. None of them accepts both a timer and the flag, so the exclusive rule becomes a property of the type.

I considered keeping the three maps and funnelling every write through a pair of add and remove helpers. That would tidy the call sites, but the maps could still disagree, and readers would still have to know which map answers which question. I also considered subclasses per kind of feed. With only pausing, resuming and disposing differing, and all three reducing to whether a timer exists, a hierarchy would be more machinery than the problem deserves.

Register becomes easier to follow once the two decisions in it are separated. At present each case of the switch builds a delegate, tests IsManual, and stores the result in one or two places. In the new form the switch only picks the action and notes whether the feed type is timer-driven; a single IsManual test after it picks the factory. An unknown feed type still throws InvalidEnumException with the same arguments, now from the default label, and it still does so before the settings are read or anything is stored.

One awkwardness stands in the way: the realtime and tick builders return a TimerCallback, while the other two return an Action. Register therefore wraps the former in a lambda that passes null for a state argument nobody uses. If all four return Action, every record can hold the same kind of delegate. The adaptation then belongs where the timer is built, so CreateTimer turns the Action into a TimerCallback and hands that to the MarketHoursTimer constructor in the same argument position as before. The interval is still UpdateIntervalInSeconds times 1000.

Take an automatic realtime feed with an interval of 30 seconds. Under the present lines, Register creates a timer with 30000, puts it in timers, and puts a wrapping lambda in actions. Under the new lines it creates a timer with the same 30000 and stores one record holding both the action and the timer. PauseTimer for that key pauses and returns true either way, and RunAction fires the scan either way. Unregister now disposes the timer and drops the single entry, so there is no second map to forget.

Now take an automatic end-of-day feed. Today it lands in automaticActions and actions, and PauseTimer finds nothing in timers, logs its info message and returns false. Afterwards there is one record without a timer; its own pause method reports false, so the public method falls through to the same log call and returns false. A manual feed behaves likewise, except that its flag is off and RunAutomaticActions skips it. An unregistered key fails the lookup and ends in the same message, so all three ways of having no timer still look alike to the caller.

RunAutomaticActions needs a little care. Today it enumerates a map holding only automatic actions, so registering a realtime feed while the run is under way would not disturb it. With one shared map, that registration would invalidate the enumerator. None of these methods takes a lock, and callers probably stay on one thread, but I do not want to widen the exposure, so I filter the records and copy them to a list before running the first one. An exception from one action still stops the remaining ones.

Order deserves a word. With plain registrations and no removals, a Dictionary in practice enumerates in insertion order, so filtering the combined map yields the automatic actions in the same sequence as now. After removals, slots can be reused and the sequence may differ from what the separate map would have given. Dictionary never promises an order, and each action only enqueues requests for its own group, so I accept that.

PauseAll, ResumeAll, ClearAll and Dispose now visit every record instead of every timer, and a record without a timer does nothing. Disposal keeps its shape: only the first call does work, timers are disposed, and the registrations stay in memory while later public calls throw. In ClearAll all timers are still disposed before the map is emptied. Since the timer is built before its record is stored, a constructor that throws still leaves the group unregistered, as it does now.

Several comments describe the old arrangement and would become false: the header's sentence about three dictionaries, the notes on the builders' return types, the remark on Unregister's else branch and the mention of kept dictionaries in Dispose. I rewrite those alongside the code, because the next reader would otherwise look for maps that are gone.

A test should pin the observable contract over the combinations of the four feed types with manual and automatic. For each I would check what RunAutomaticActions enqueues, that RunAction enqueues as well, and what PauseTimer and ResumeTimer return. Then I would unregister, check that RunAutomaticActions enqueues nothing for the group, and register the same key again with another feed type, expecting only the new behaviour. A repeated Register without Unregister must still change nothing, and an unknown feed type must throw and leave the key free.

@@ -4,8 +4,8 @@
  * requests on the host's shared request queue. Automatic realtime and tick feeds are driven by
  * market-hours timers, and automatic end-of-day and ticker-info feeds wait for
  * RunAutomaticActions. Every registered feed, manual or not, can also be fired on demand through
- * RunAction. The three dictionaries share one key per feed group and are kept in step by Register,
- * Unregister and ClearAll.
+ * RunAction. Each feed group is one FeedRegistration, which holds its action and, for automatic
+ * realtime and tick feeds, its timer, so a group is always added and removed as a whole.
  */
 using System;
 using System.Collections.Concurrent;
@@ -26,26 +26,90 @@
     /// </summary>
     private bool disposed;
     /// <summary>
-    /// Holds every registered feed group, manual or automatic, with the action RunAction fires. A
-    /// key here means the group is registered, so Register skips keys already present.
-    /// </summary>
-    private readonly Dictionary<DataFeedGroupKey, Action> actions;
-    /// <summary>
-    /// Holds entries only for automatic realtime and tick feeds, each built with the market's time
-    /// zone and trading hours.
-    /// </summary>
-    private readonly Dictionary<DataFeedGroupKey, MarketHoursTimer> timers;
-    /// <summary>
-    /// Holds automatic end-of-day and ticker-info feeds, which RunAutomaticActions runs together.
-    /// Register puts a key into at most one of this map and timers.
-    /// </summary>
-    private readonly Dictionary<DataFeedGroupKey, Action> automaticActions;
+    /// Holds every registered feed group, manual or automatic. A key here means the group is
+    /// registered, so Register skips keys already present.
+    /// </summary>
+    private readonly Dictionary<DataFeedGroupKey, FeedRegistration> registrations;
+
+    /// <summary>
+    /// One registered feed group. Every registration has the action RunAction fires. On top of that
+    /// the factory methods allow a timer or a place in RunAutomaticActions, but never both.
+    /// </summary>
+    private sealed class FeedRegistration
+    {
+        private readonly Action action;
+        private readonly MarketHoursTimer timer;
+
+        private FeedRegistration(Action action, MarketHoursTimer timer, bool isAutomaticAction)
+        {
+            this.action = action;
+            this.timer = timer;
+            IsAutomaticAction = isAutomaticAction;
+        }
+
+        /// <summary>
+        /// True only for feeds that RunAutomaticActions runs.
+        /// </summary>
+        public bool IsAutomaticAction { get; private set; }
+
+        public static FeedRegistration CreateManual(Action action)
+        {
+            return new FeedRegistration(action, null, false);
+        }
+
+        public static FeedRegistration CreateTimerDriven(Action action, MarketHoursTimer timer)
+        {
+            return new FeedRegistration(action, timer, false);
+        }
+
+        public static FeedRegistration CreateAutomatic(Action action)
+        {
+            return new FeedRegistration(action, null, true);
+        }
+
+        public void Run()
+        {
+            action();
+        }
+
+        /// <summary>
+        /// Returns false, and does nothing, when no timer drives the feed.
+        /// </summary>
+        public bool PauseTimer()
+        {
+            if (timer == null)
+            {
+                return false;
+            }
+            timer.Pause();
+            return true;
+        }
+
+        /// <summary>
+        /// Returns false, and does nothing, when no timer drives the feed.
+        /// </summary>
+        public bool ResumeTimer()
+        {
+            if (timer == null)
+            {
+                return false;
+            }
+            timer.Resume();
+            return true;
+        }
+
+        public void DisposeTimer()
+        {
+            if (timer != null)
+            {
+                timer.Dispose();
+            }
+        }
+    }
 
     public DataFeedScheduler(ModelKey<UserObject> user, Dispatcher dispatcher, IDataFeedHost host) : base(host, user, dispatcher)
     {
-        timers = new Dictionary<DataFeedGroupKey, MarketHoursTimer>();
-        automaticActions = new Dictionary<DataFeedGroupKey, Action>();
-        actions = new Dictionary<DataFeedGroupKey, Action>();
+        registrations = new Dictionary<DataFeedGroupKey, FeedRegistration>();
     }
 
     /// <summary>
@@ -105,13 +169,12 @@
     }
 
     /// <summary>
-    /// Realtime and tick builders return TimerCallbacks so the same delegate can drive a
-    /// MarketHoursTimer. The state argument is ignored, which lets Register wrap the callback as an
-    /// Action that passes null.
-    /// </summary>
-    private static TimerCallback CreateRealtimeCallback(DataFeedGroupKey feedKey, MarketObjectWrapper market, IReadOnlyDictionary<TickerObjectId, ClientContext> instruments, ConcurrentQueue<DownloadRequest> pendingUpdates)
-    {
-        return state =>
+    /// Builds the realtime action. It is a plain Action like the other builders' results, so
+    /// RunAction and a timer can fire the same delegate; CreateTimer adapts it to a TimerCallback.
+    /// </summary>
+    private static Action CreateRealtimeAction(DataFeedGroupKey feedKey, MarketObjectWrapper market, IReadOnlyDictionary<TickerObjectId, ClientContext> instruments, ConcurrentQueue<DownloadRequest> pendingUpdates)
+    {
+        return () =>
         {
             foreach (KeyValuePair<TickerObjectId, ClientContext> pair in instruments.Where(item => (ModelKey<MarketObject>)item.Value.GetContext() == (ModelKey<MarketObject>)market))
             {
@@ -127,12 +190,12 @@
     }
 
     /// <summary>
-    /// Works like the realtime callback, but reads each session's tick service and creates tick
+    /// Works like the realtime action, but reads each session's tick service and creates tick
     /// requests.
     /// </summary>
-    private static TimerCallback CreateTickCallback(DataFeedGroupKey feedKey, MarketObjectWrapper market, IReadOnlyDictionary<TickerObjectId, ClientContext> instruments, ConcurrentQueue<DownloadRequest> pendingUpdates)
-    {
-        return state =>
+    private static Action CreateTickAction(DataFeedGroupKey feedKey, MarketObjectWrapper market, IReadOnlyDictionary<TickerObjectId, ClientContext> instruments, ConcurrentQueue<DownloadRequest> pendingUpdates)
+    {
+        return () =>
         {
             foreach (KeyValuePair<TickerObjectId, ClientContext> pair in instruments.Where(item => (ModelKey<MarketObject>)item.Value.GetContext() == (ModelKey<MarketObject>)market))
             {
@@ -148,66 +211,60 @@
     }
 
     /// <summary>
-    /// Converts the interval from seconds to milliseconds, so 30 becomes 30000, and stores the new
-    /// timer under the key.
-    /// </summary>
-    private void StartTimer(DataFeedGroupKey key, IDataFeedSettings settings, TimerCallback callback)
+    /// Builds a timer that fires the action during the market's trading hours. Converts the
+    /// interval from seconds to milliseconds, so 30 becomes 30000.
+    /// </summary>
+    private static MarketHoursTimer CreateTimer(IDataFeedSettings settings, Action action)
     {
         int interval = settings.CommonSettings.UpdateIntervalInSeconds * 1000;
         var marketInfo = settings.CommonSettings.MarketInfo;
-        MarketHoursTimer timer = new MarketHoursTimer(callback, interval, marketInfo.TimeZoneInfo, (IEnumerable<WeekTimeRange>)marketInfo.MarketTradingHours);
-        timers[key] = timer;
+        TimerCallback callback = state => action();
+        return new MarketHoursTimer(callback, interval, marketInfo.TimeZoneInfo, (IEnumerable<WeekTimeRange>)marketInfo.MarketTradingHours);
     }
 
     /// <summary>
     /// Registers a feed group once; later calls with the same key do nothing, even if the feed type
-    /// or settings have changed. Each case returns, so reaching the throw means the feed type
-    /// matched none of the four cases. Manual feeds go only into actions, so only RunAction runs
-    /// them.
+    /// or settings have changed. The switch picks the action and whether the feed type is
+    /// timer-driven; the settings then decide whether anything but RunAction runs it.
     /// </summary>
     public void Register(DataFeedGroupKey key, EventDrivenFeedManager feedManager)
     {
         ThrowIfDisposed();
-        if (!actions.ContainsKey(key))
-        {
+        if (!registrations.ContainsKey(key))
+        {
+            Action action;
+            bool isTimerDriven = false;
             switch (feedManager.DataFeedPluginInfo.ExactDataFeedType)
             {
                 case ExactDataFeedType.EndOfDay:
-                    Action endOfDayAction = CreateEndOfDayAction(key, feedManager.DataFeedSettings.CommonSettings.MarketInfo.MarketKey, GetHost().GetDataFeedMap(), GetHost().GetRequestQueue());
-                    if (!feedManager.DataFeedSettings.CommonSettings.IsManual)
-                    {
-                        automaticActions[key] = endOfDayAction;
-                    }
-                    actions[key] = endOfDayAction;
-                    return;
+                    action = CreateEndOfDayAction(key, feedManager.DataFeedSettings.CommonSettings.MarketInfo.MarketKey, GetHost().GetDataFeedMap(), GetHost().GetRequestQueue());
+                    break;
                 case ExactDataFeedType.Realtime:
-                    TimerCallback realtimeCallback = CreateRealtimeCallback(key, feedManager.DataFeedSettings.CommonSettings.MarketInfo.MarketKey, GetHost().GetDataFeedMap(), GetHost().GetRequestQueue());
-                    if (!feedManager.DataFeedSettings.CommonSettings.IsManual)
-                    {
-                        StartTimer(key, feedManager.DataFeedSettings, realtimeCallback);
-                    }
-                    // Wraps the timer callback so RunAction can fire a realtime update on demand,
-                    // even when a timer also drives it.
-                    actions[key] = () => realtimeCallback(null);
-                    return;
+                    action = CreateRealtimeAction(key, feedManager.DataFeedSettings.CommonSettings.MarketInfo.MarketKey, GetHost().GetDataFeedMap(), GetHost().GetRequestQueue());
+                    isTimerDriven = true;
+                    break;
                 case ExactDataFeedType.Tick:
-                    TimerCallback tickCallback = CreateTickCallback(key, feedManager.DataFeedSettings.CommonSettings.MarketInfo.MarketKey, GetHost().GetDataFeedMap(), GetHost().GetRequestQueue());
-                    if (!feedManager.DataFeedSettings.CommonSettings.IsManual)
-                    {
-                        StartTimer(key, feedManager.DataFeedSettings, tickCallback);
-                    }
-                    actions[key] = () => tickCallback(null);
-                    return;
+                    action = CreateTickAction(key, feedManager.DataFeedSettings.CommonSettings.MarketInfo.MarketKey, GetHost().GetDataFeedMap(), GetHost().GetRequestQueue());
+                    isTimerDriven = true;
+                    break;
                 case ExactDataFeedType.TickerInfoData:
-                    Action tickerInfoAction = CreateTickerInfoAction(key, feedManager.DataFeedSettings.CommonSettings.MarketInfo.MarketKey, GetHost().GetDataFeedMap(), GetHost().GetRequestQueue());
-                    if (!feedManager.DataFeedSettings.CommonSettings.IsManual)
-                    {
-                        automaticActions[key] = tickerInfoAction;
-                    }
-                    actions[key] = tickerInfoAction;
-                    return;
-            }
-            throw new InvalidEnumException(feedManager.DataFeedPluginInfo.ExactDataFeedType, StringResolver.GetString(-997512671));
+                    action = CreateTickerInfoAction(key, feedManager.DataFeedSettings.CommonSettings.MarketInfo.MarketKey, GetHost().GetDataFeedMap(), GetHost().GetRequestQueue());
+                    break;
+                default:
+                    throw new InvalidEnumException(feedManager.DataFeedPluginInfo.ExactDataFeedType, StringResolver.GetString(-997512671));
+            }
+            if (feedManager.DataFeedSettings.CommonSettings.IsManual)
+            {
+                registrations[key] = FeedRegistration.CreateManual(action);
+            }
+            else if (isTimerDriven)
+            {
+                registrations[key] = FeedRegistration.CreateTimerDriven(action, CreateTimer(feedManager.DataFeedSettings, action));
+            }
+            else
+            {
+                registrations[key] = FeedRegistration.CreateAutomatic(action);
+            }
         }
     }
 
@@ -233,39 +290,32 @@
     }
 
     /// <summary>
-    /// Disposes every timer before clearing the maps, which leaves the scheduler open to new
+    /// Disposes every timer before clearing the map, which leaves the scheduler open to new
     /// registrations.
     /// </summary>
     public void ClearAll()
     {
         ThrowIfDisposed();
-        foreach (MarketHoursTimer timer in timers.Values)
-        {
-            timer.Dispose();
-        }
-        timers.Clear();
-        automaticActions.Clear();
-        actions.Clear();
-    }
-
-    /// <summary>
-    /// A key has a timer or an automatic action but never both, so the else branch only clears the
-    /// automatic entry. Keys that are not registered are ignored without error.
+        foreach (FeedRegistration registration in registrations.Values)
+        {
+            registration.DisposeTimer();
+        }
+        registrations.Clear();
+    }
+
+    /// <summary>
+    /// Disposes the group's timer, if it has one, and forgets the group. Keys that are not
+    /// registered are ignored without error.
     /// </summary>
     public void Unregister(DataFeedGroupKey key)
     {
         ThrowIfDisposed();
-        MarketHoursTimer timer;
-        if (timers.TryGetValue(key, out timer))
-        {
-            timer.Dispose();
-            timers.Remove(key);
-        }
-        else
-        {
-            automaticActions.Remove(key);
-        }
-        actions.Remove(key);
+        FeedRegistration registration;
+        if (registrations.TryGetValue(key, out registration))
+        {
+            registration.DisposeTimer();
+            registrations.Remove(key);
+        }
     }
 
     /// <summary>
@@ -275,18 +325,18 @@
     public void PauseAll()
     {
         ThrowIfDisposed();
-        foreach (MarketHoursTimer timer in timers.Values)
-        {
-            timer.Pause();
+        foreach (FeedRegistration registration in registrations.Values)
+        {
+            registration.PauseTimer();
         }
     }
 
     public void ResumeAll()
     {
         ThrowIfDisposed();
-        foreach (MarketHoursTimer timer in timers.Values)
-        {
-            timer.Resume();
+        foreach (FeedRegistration registration in registrations.Values)
+        {
+            registration.ResumeTimer();
         }
     }
 
@@ -297,9 +347,10 @@
     public void RunAutomaticActions()
     {
         ThrowIfDisposed();
-        foreach (Action action in automaticActions.Values)
-        {
-            action();
+        // Runs over a copy, so registering another feed during the scans cannot break the loop.
+        foreach (FeedRegistration registration in registrations.Values.Where(item => item.IsAutomaticAction).ToList())
+        {
+            registration.Run();
         }
     }
 
@@ -310,10 +361,10 @@
     public void RunAction(DataFeedGroupKey key)
     {
         ThrowIfDisposed();
-        Action action;
-        if (actions.TryGetValue(key, out action))
-        {
-            action();
+        FeedRegistration registration;
+        if (registrations.TryGetValue(key, out registration))
+        {
+            registration.Run();
             return;
         }
         string message = string.Format(StringResolver.GetString(-997512471), key);
@@ -327,10 +378,9 @@
     public bool ResumeTimer(DataFeedGroupKey key)
     {
         ThrowIfDisposed();
-        MarketHoursTimer timer;
-        if (timers.TryGetValue(key, out timer))
-        {
-            timer.Resume();
+        FeedRegistration registration;
+        if (registrations.TryGetValue(key, out registration) && registration.ResumeTimer())
+        {
             return true;
         }
         string message = string.Format(StringResolver.GetString(-997512408), key);
@@ -344,10 +394,9 @@
     public bool PauseTimer(DataFeedGroupKey key)
     {
         ThrowIfDisposed();
-        MarketHoursTimer timer;
-        if (timers.TryGetValue(key, out timer))
-        {
-            timer.Pause();
+        FeedRegistration registration;
+        if (registrations.TryGetValue(key, out registration) && registration.PauseTimer())
+        {
             return true;
         }
         string message = string.Format(StringResolver.GetString(-997512408), key);
@@ -370,7 +419,7 @@
     }
 
     /// <summary>
-    /// Only the first call does any work. Timers are disposed but the dictionaries are kept, and
+    /// Only the first call does any work. Timers are disposed but the registrations are kept, and
     /// any later public call throws through ThrowIfDisposed.
     /// </summary>
     private void Dispose(bool disposing)
@@ -379,9 +428,9 @@
         {
             if (disposing)
             {
-                foreach (MarketHoursTimer timer in timers.Values)
+                foreach (FeedRegistration registration in registrations.Values)
                 {
-                    timer.Dispose();
+                    registration.DisposeTimer();
                 }
             }
             disposed = true;
